Only NaN samples count as gaps when a curve is drawn. An infinite sample, or a finite one so large that its height does not fit a pixel coordinate, is turned into a meaningless point and joined to its neighbours, which can spoil or lose the whole curve. Infinite samples should break the line just as NaN does. Very large finite samples should still send the line off the surface in the right direction, from a position that can be drawn. Ordinary samples must land on the same pixels as today, so one bad value no longer costs the rest of the curve.

The walk through the samples knows one kind of unusable value. The skipping loop goes on only while double.IsNaN(x) holds, and the linking loop stops only on a NaN or once a has passed b. Every other value goes through Dy - ((x - mini) * Hy) and is cast straight to int. Positive and negative infinity therefore count as valid samples, and so does a finite value whose scaled height is far beyond what an int can hold. In C# an unchecked cast of such a double gives an unspecified integer, so the Point that comes out has nothing to do with the sample.

The damage is wider than one wrong segment. All figures are collected in a single path, so a nonsense coordinate sits beside every good point. System.Drawing probably refuses extreme coordinates when the path is stroked, and in that case the good part of the curve goes with the bad point. If it does not refuse, the line shoots off in a direction that depends on how the cast happened to behave. DrawCurve is handed to a ThreadStart by the graph, so a failure there would also be hard to notice.

Take Dy 100, mini 0 and Hy 5 with the samples 4, 6, +infinity, 8, 10. Today the heights are 80 and 70, then a cast of minus infinity, then 60 and 50, all joined in one figure. With infinity treated as a gap, the first figure links 80 to 70, the infinite sample is skipped, and a second figure links 60 to 50. That is what a NaN in the same place already gives. For a finite sample of 1e9 the height is -4999999900, which does not fit an int. It becomes -10000000, still far above the surface, so the line leaves upwards as it should.

I treat the two cases differently on purpose. An infinite sample has no height, so breaking the line is the honest picture and matches the NaN convention. A huge finite sample is a real value, and turning it into a gap would hide a spike the user ought to see. Rejecting everything outside the visible surface would be worse still, because lines that leave the surface and come back would lose their slopes. So I hold only the height, and only at a distant limit.

The limit is ten million pixels in either direction. It fits easily in an int and is small enough for a float to represent whole pixels exactly, which matters because drawing probably works in floats underneath. Holding an endpoint there tilts the segment slightly, but over a surface a thousand pixels high, with samples five hundred pixels apart, the sideways shift is about a twentieth of a pixel. Heights within the limit go through the same cast as before, so 4 still maps to 80.

The skipping loop can also end because the range is used up while x is still a gap. Today a point is then computed from the NaN and an empty figure is started. I leave the outer loop at that moment instead, since no sample remains to start from. This is safe because the loop ends with a gap in x only when a is already past b. M_SOM_D is still called for each index consumed, so the stepping keeps its order.

Precal_drawCurveSimple is documented as using the same mapping as drawCurve, so its height has to be held in the same way or that comment becomes false. The horizontal expressions stay untouched, because the fault comes from sample values and not from columns. I also leave mini and Hy alone. If either is itself derived from infinite samples, the vertical scale would be wrong before drawing starts, and that still has to be checked where they are computed.

A test should pin down the five-sample case as two figures with unchanged heights, with negative infinity behaving alike. It should cover a range that ends in infinity, a range made only of gaps, and huge samples of both signs landing on opposite limits. A lone finite sample between two infinities draws no segment, exactly as one between two NaNs does, and I keep that convention.

@@ -1,8 +1,8 @@
 /*
  * Draws one variable's curve as a polyline on a graph container's surface. DrawCurve has the
  * variable turn the stored range into the drawn range and rescale its horizontal step, then walks
- * the samples into a GraphicsPath and fires the optional callback. NaN samples split the line into
- * separate figures.
+ * the samples into a GraphicsPath and fires the optional callback. NaN and infinite samples split
+ * the line into separate figures; huge finite samples are held at a distant pixel limit.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +24,12 @@
         int first, last;
         int P = 0, D = 0;
         EndDrawCallBack endCallBack = null;
+
+        /// <summary>
+        /// Farthest height, in pixels above or below 0, given to a point. It lies well off any
+        /// surface but still fits an int and can be drawn.
+        /// </summary>
+        const int MaxPixel = 10000000;
 
         public CCurveDrawer(CMultiVarGraph aGraph, CVariable aVariable, int aP, int aD, EndDrawCallBack anEndCallBack)
         {
@@ -82,29 +88,32 @@
             Graphics g = null;
             try
             {
-                // Each pass skips a run of NaN samples, then links valid samples into one figure
-                // until a NaN or b is passed.
+                // Each pass skips a run of gap samples (NaN or infinite), then links valid samples
+                // into one figure until a gap is met or b is passed.
                 do
                 {
-                    // pour trouver le 1er a valide .. (non NaN)
+                    // pour trouver le 1er a valide .. (ni NaN, ni infini)
                     do
                     {
                         x = theVariable.C1_VAL(a);
                         theVariable.M_SOM_D(a);
                         a++;
                     }
-                    while (double.IsNaN(x) && (a <= b));
+                    while (IsGap(x) && (a <= b));
+
+                    // The range ended inside a gap: no sample is left to start a figure from.
+                    if (IsGap(x)) break;
 
                     Point P1;
                     // Y is flipped: with Dy 100, mini 0 and Hy 5, value 4 maps to 80, so larger
                     // values sit higher.
-                    P1 = new Point((int)(((a - 1) - last_a) * Hx + Dx), (int)(Dy - ((x - mini) * Hy)));
+                    P1 = new Point((int)(((a - 1) - last_a) * Hx + Dx), ClampToPixel(Dy - ((x - mini) * Hy)));
                     path.StartFigure();
                     // C1_VAL is read before the range test, and M_SOM_D is called for every index
                     // consumed.
-                    while (!double.IsNaN(x = theVariable.C1_VAL(a)) && (a <= b))
+                    while (!IsGap(x = theVariable.C1_VAL(a)) && (a <= b))
                     {
-                        Point P2 = new Point((int)((a - last_a) * Hx + Dx), (int)(Dy - ((x - mini) * Hy)));
+                        Point P2 = new Point((int)((a - last_a) * Hx + Dx), ClampToPixel(Dy - ((x - mini) * Hy)));
                         path.AddLine(P1, P2);
 
                         theVariable.M_SOM_D(a);
@@ -146,7 +155,26 @@
         /// </summary>
         Point Precal_drawCurveSimple(int j, double a)
         {
-            return new Point((int)(j * theVariable.Hx + theVariable.Dx), (int)(theVariable.Dy - ((a - theVariable.mini) * theVariable.Hy)));
+            return new Point((int)(j * theVariable.Hx + theVariable.Dx), ClampToPixel(theVariable.Dy - ((a - theVariable.mini) * theVariable.Hy)));
+        }
+
+        /// <summary>
+        /// True for a sample that has no height on the graph and so interrupts the line.
+        /// </summary>
+        static bool IsGap(double x)
+        {
+            return double.IsNaN(x) || double.IsInfinity(x);
+        }
+
+        /// <summary>
+        /// Casts a height to pixels, holding it between -MaxPixel and MaxPixel so that the cast
+        /// cannot overflow.
+        /// </summary>
+        static int ClampToPixel(double y)
+        {
+            if (y > MaxPixel) return MaxPixel;
+            if (y < -MaxPixel) return -MaxPixel;
+            return (int)y;
         }
     }
 }
